When an element is attached to several others, the list that opens to release links is hard to use. Targets with the same name cannot be told apart, only one link or all of them can be released at a time, and a long list runs past the bottom of the sheet. Hovering a row or a release button should highlight on the sheet the elements involved. Users should be able to pick several links and release them in one action. Long lists should scroll and stay within the sheet height whenever they fit. The element's tooltip should say that several links can be chosen.

The list of links for one child is built by _DesenharListaDeElos. Today each row is a text with the target's name and a small "x" that releases that link, and after the rows comes a "Soltar todos" pill. That is all the user has to go on when deciding which link to drop, and the name is often a weak clue. Two targets may well share a name, and then the two rows read exactly the same.

The file already has the right answer for that in another place. _RealcarElo draws a rectangle around the child and the target of one link, and I know the label drawn on the sheet calls it on mouse enter and mouse leave. The rows of the list never call it. So the list, which is the one place where several links compete, is also the one place with no visual help. Wiring the rows to the same highlight is the cheapest way to remove the ambiguity, and it behaves the way users already know from the label.

The second gap is granularity. A row's "x" hands _SoltarElos a list with a single link, and "Soltar todos" hands it every link. Nothing in between exists, although _SoltarElos already takes a list and already words its message for any count. The limitation is therefore only in the interface: the release code needs no new concept, just a way to receive a chosen subset.

Take a child with five links, of which three should go. Under the present lines that is three clicks on three different "x" marks. Each one calls _SoltarElos, which runs _DepoisDeEditar(false, true) and leaves a footer of the form "Solta de" plus one name. With marks, the user ticks three rows and presses one button; _SoltarElos runs once with three links and the footer reads "Solta de 3 elementos". If undo is recorded in _DepoisDeEditar, which is probably the case but still has to be checked, that also becomes one step instead of three.

For the marks I use a CheckBox per row, and a click anywhere else on the row toggles it too. The CheckBox handles its own mouse press, and the "x" marks its press as handled, so neither also triggers the row's toggle. I set Focusable to false on the CheckBox and on the scrolling area, because taking keyboard focus away from the sheet for a mouse-only popup could disturb the window's keys.

The marks have to live in a field and not inside the controls, since the list is rebuilt whenever the sheet is redrawn. I keep them in a List and not a HashSet: p.Elos.Remove already relies on plain equality, and a List uses the same rule without depending on a stable hash code for EloDeFolha. On each drawing I discard marks that no longer belong to the child's current links, so a link that vanished some other way cannot stay marked. Opening the list for a child starts with no marks, and closing it drops them.

I considered showing both buttons side by side, and also relabelling a single one. Two pills in a narrow popup are tight, and changing the text later would depend on what _BotaoPill puts inside the button. So the two buttons share one slot: with nothing marked only "Soltar todos" shows, with its current text and tag, and once something is marked "Soltar marcados" takes its place. This also means nobody can release everything by accident while holding a partial choice.

Since a button acts on several links, hovering it should show what it will release. That asks for a highlight over a list of links, so I split the work into three parts: one that removes the current rectangles, one that draws them for a list, and _RealcarElo itself, which keeps its signature and its meaning for the labels. The child is common to all links of the list, so the keys go through Distinct; otherwise five links would stack five rectangles on the same child. A key without a box on the sheet is still skipped, so a link whose target has none highlights only the child.

Releasing from a row happens with the pointer on it, so a highlight is on at that moment. The control under the pointer is about to be replaced, and I do not want to rely on a mouse leave event arriving from it. _SoltarElos therefore removes the rectangles itself before it takes the links away.

The height problem comes from the line that sets the top. It limits the position to the sheet bottom minus TITULO_MIN_PX, a fixed amount that knows nothing about how many rows there are. Each row holds a 16 px "x" and a 2 px bottom margin, so it takes at least 18 px. Twenty links need at least 360 px of rows alone. On a sheet whose top is at 0 and whose bottom is at 600, a list whose top lands at 500 runs to at least 860.

In the new version the rows sit in a ScrollViewer capped at 200 px, or less on a short sheet: the sheet height minus 80 px for the title, button and padding, but never below 40 px. The popup is then measured and its real height replaces the fixed amount. If the twenty-link list measures 270 px, the top in the same example becomes min(500, 330), which is 330, and the list ends exactly at 600. On a 150 px sheet the rows get 70 px. On a sheet shorter than the popup's minimum it still overflows, anchored at the sheet top, which is the sensible end of that clamp. I measure after adding the element to the canvas so that styles found through the tree count in the size.

The "x" is written out twice today, and only the label's copy reacts to hover. I build both from one small helper that takes size, radius, tag and action, so the label keeps its M_RAIO_CHIP size, its radius of 7 and its margin, while the list's "x" keeps 16 and 8 and gains the hover background. Closing the list is likewise spread over three places that do not all reset the same fields; with marks to drop as well, one method does it for all three. The tooltip for several links now says "quais" instead of "qual", since more than one can be chosen.

Two things remain to watch. A redraw rebuilds the ScrollViewer, so after a single release a long list starts again from its top; marking first avoids that, and I prefer not to carry scroll offsets for it. Also, if the window handles the wheel in a preview event for zoom, the wheel over the list may zoom instead of scroll, which needs a manual check; the scroll bar works either way.

Tests should pin a few results. Marking two of four links and pressing the button leaves exactly the other two, with "Solta de 2 elementos" in the footer. Unmarking everything brings "Soltar todos" back. Closing and reopening shows no marks. Hovering a row gives one rectangle per existing box, and hovering "Soltar todos" gives a single one for the child. With twenty links and a sheet tall enough, top plus measured height does not pass the sheet bottom.

@@ -6,7 +6,8 @@
  * LayoutTemplate, copy images into the package folder, and save the template to the library;
  * legends and tables are then exported through Revit. Shared fields carry state between calls:
  * _janelaSalvarLayout blocks a second dialog, _eloListaFilho and _eloListaEl track the open link
- * list, and _eloRealces holds the highlight rectangles.
+ * list, _eloListaMarcados holds the links marked in it, and _eloRealces holds the highlight
+ * rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -389,19 +390,28 @@
     }
 
     /// <summary>
-    /// Any count other than one, including zero, uses the "choose which one to release" wording.
+    /// Any count other than one, including zero, uses the "choose which ones to release" wording.
     /// </summary>
     private string _DicaDoEloPreso(PranchaTela p, string filho)
     {
         var meus = p.Elos.Where(e => e.Filho == filho).ToList();
         if (meus.Count != 1)
-            return "Preso a " + meus.Count + " elementos. Clique para escolher qual soltar";
+            return "Preso a " + meus.Count + " elementos. Clique para escolher quais soltar";
         return "Preso a " + _NomeDoAlvo(p, _CaixasDaFolha(p), meus[0]) + ". Clique para soltar";
     }
 
+    // Altura das linhas da lista de elos: o teto, o piso, e o que sobra para
+    // título, botão e margens.
+    private const double LISTA_ELOS_ROLAGEM_MAX_PX = 200;
+    private const double LISTA_ELOS_ROLAGEM_MIN_PX = 40;
+    private const double LISTA_ELOS_MOLDURA_PX = 80;
+
+    // Os elos marcados na lista aberta, para soltar vários de uma vez.
+    private readonly List<EloDeFolha> _eloListaMarcados = new List<EloDeFolha>();
+
     /// <summary>
     /// A child with a single link releases it at once. Otherwise the child is stored in
-    /// _eloListaFilho and the sheet is redrawn.
+    /// _eloListaFilho, the list starts with nothing marked, and the sheet is redrawn.
     /// </summary>
     private void _CliqueNoEloPreso(PranchaTela p, string filho)
     {
@@ -411,6 +421,7 @@
             _SoltarElos(p, meus);
             return;
         }
+        _eloListaMarcados.Clear();
         _eloListaFilho = filho;
         _RenderFolha();
     }
@@ -425,13 +436,20 @@
         string recado = elos.Count == 1
             ? "Solta de " + _NomeDoAlvo(p, _CaixasDaFolha(p), elos[0])
             : "Solta de " + elos.Count + " elementos";
-        foreach (EloDeFolha e in elos) p.Elos.Remove(e);
+        // The pointer is usually still over the control that was clicked, so the highlight is
+        // removed here instead of waiting for a MouseLeave.
+        _ApagarRealcesDeElo();
+        foreach (EloDeFolha e in elos)
+        {
+            p.Elos.Remove(e);
+            _eloListaMarcados.Remove(e);
+        }
         // Clears the card and list markers when their child no longer has any link, so neither
         // keeps pointing at a released element.
         if (_eloCartaoFilho != null && !p.Elos.Any(e => e.Filho == _eloCartaoFilho))
             _eloCartaoFilho = null;
         if (_eloListaFilho != null && !p.Elos.Any(e => e.Filho == _eloListaFilho))
-            _eloListaFilho = null;
+            _FecharListaDeElos();
         // Nada some: o vão fica no lugar.
         _DepoisDeEditar(false, true);
         _avisoTela = recado;
@@ -454,17 +472,26 @@
             VerticalAlignment = VerticalAlignment.Center,
             Tag = "elo-rotulo-texto",
         });
+        Border soltarEste = _XDeSoltar(M_RAIO_CHIP, 7, "elo-soltar-x",
+            () => _SoltarElos(p, new List<EloDeFolha> { e }));
+        soltarEste.Margin = new Thickness(5, 0, -2, 0);
+        linha.Children.Add(soltarEste);
+        return linha;
+    }
+
+    // O "x" que solta um elo, igual no rótulo e na lista.
+    private Border _XDeSoltar(double lado, double raio, string tag, Action soltar)
+    {
         // The hover handlers below change the background so the "x" reads as a button.
         var x = new Border
         {
-            Width = M_RAIO_CHIP,
-            Height = M_RAIO_CHIP,
-            Margin = new Thickness(5, 0, -2, 0),
-            CornerRadius = new CornerRadius(7),
+            Width = lado,
+            Height = lado,
+            CornerRadius = new CornerRadius(raio),
             Background = Brushes.Transparent,
             Cursor = Cursors.Hand,
             ToolTip = "Soltar esta associação",
-            Tag = "elo-soltar-x",
+            Tag = tag,
         };
         System.Windows.Shapes.Path ic = _IconePath(ICONE_X, ArtemisTheme.MarcaAssociadaBrush, 12, 1.5);
         ic.HorizontalAlignment = HorizontalAlignment.Center;
@@ -476,10 +503,9 @@
         {
             // Marking the click handled stops it from also reaching the elements underneath.
             ev.Handled = true;
-            _SoltarElos(p, new List<EloDeFolha> { e });
-        };
-        linha.Children.Add(x);
-        return linha;
+            soltar();
+        };
+        return x;
     }
 
     // Realça o filho e o alvo da associação.
@@ -487,13 +513,25 @@
     {
         // The previous highlights are always removed first, so a call with ligar false only clears
         // them.
+        _ApagarRealcesDeElo();
+        if (ligar) _RealcarVariosElos(p, new List<EloDeFolha> { e });
+    }
+
+    private void _ApagarRealcesDeElo()
+    {
         if (_eloRealces != null)
             foreach (Rectangle r in _eloRealces) _canvasFolha.Children.Remove(r);
         _eloRealces = null;
-        if (!ligar) return;
+    }
+
+    // Realça os filhos e os alvos de todos estes elos.
+    private void _RealcarVariosElos(PranchaTela p, List<EloDeFolha> elos)
+    {
+        _ApagarRealcesDeElo();
         Dictionary<string, CaixaDeElo> cx = _CaixasDaFolha(p);
         _eloRealces = new List<Rectangle>();
-        foreach (string chave in new[] { e.Filho, e.Alvo })
+        // Links of the same child repeat its key; Distinct keeps one rectangle per element.
+        foreach (string chave in elos.SelectMany(e => new[] { e.Filho, e.Alvo }).Distinct())
         {
             // Null keys and keys without a box on this sheet are skipped, so only existing
             // elements get a rectangle.
@@ -527,7 +565,7 @@
     {
         if (!cx.TryGetValue(filho, out CaixaDeElo c))
         {
-            _eloListaFilho = null;
+            _FecharListaDeElos();
             return;
         }
         var borda = new Border
@@ -553,53 +591,35 @@
             Margin = new Thickness(0, 0, 0, 4),
         });
         List<EloDeFolha> elos = p.Elos.Where(e => e.Filho == filho).ToList();
+        // Marks survive a redraw of the sheet, but only for links this child still has.
+        _eloListaMarcados.RemoveAll(m => !elos.Contains(m));
+        Button todos = _BotaoDaListaDeElos(p, "Soltar todos", "elo-lista-todos", () => elos);
+        Button marcados = _BotaoDaListaDeElos(p, "Soltar marcados", "elo-lista-marcados",
+            () => elos.Where(m => _eloListaMarcados.Contains(m)).ToList());
+        // The two buttons share one place: with any link marked, only the marked ones can be
+        // released together.
+        Action trocarBotao = () =>
+        {
+            bool haMarcados = _eloListaMarcados.Count > 0;
+            todos.Visibility = haMarcados ? Visibility.Collapsed : Visibility.Visible;
+            marcados.Visibility = haMarcados ? Visibility.Visible : Visibility.Collapsed;
+        };
+        var linhas = new StackPanel();
         foreach (EloDeFolha el in elos)
-        {
-            var linha = new Grid { Margin = new Thickness(0, 0, 0, 2) };
-            linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            string nome = _NomeDoAlvo(p, cx, el);
-            linha.Children.Add(new TextBlock
-            {
-                Text = nome,
-                ToolTip = nome,
-                FontSize = 11,
-                FontFamily = M_FONTE,
-                Foreground = ArtemisTheme.TextoCorpoBrush,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-            });
-            var x = new Border
-            {
-                Width = 16,
-                Height = 16,
-                CornerRadius = new CornerRadius(8),
-                Background = Brushes.Transparent,
-                Cursor = Cursors.Hand,
-                ToolTip = "Soltar esta associação",
-                Tag = "elo-lista-x",
-            };
-            System.Windows.Shapes.Path ic = _IconePath(ICONE_X, ArtemisTheme.MarcaAssociadaBrush, 12, 1.5);
-            ic.HorizontalAlignment = HorizontalAlignment.Center;
-            ic.VerticalAlignment = VerticalAlignment.Center;
-            x.Child = ic;
-            EloDeFolha el2 = el;
-            x.MouseLeftButtonDown += (_, ev) =>
-            {
-                ev.Handled = true;
-                _SoltarElos(p, new List<EloDeFolha> { el2 });
-            };
-            Grid.SetColumn(x, 1);
-            linha.Children.Add(x);
-            pilha.Children.Add(linha);
-        }
-        Button todos = _BotaoPill("Soltar todos", false, null, 11);
-        todos.Padding = new Thickness(ESCALA_MAX, 2, ESCALA_MAX, 2);
-        todos.Margin = new Thickness(0, 4, 0, 0);
-        todos.Tag = "elo-lista-todos";
-        todos.HorizontalAlignment = HorizontalAlignment.Left;
-        todos.Click += (_, _) => _SoltarElos(p, elos);
+            linhas.Children.Add(_LinhaDaListaDeElos(p, el, _NomeDoAlvo(p, cx, el), trocarBotao));
+        // Only the rows scroll; the title and the button stay in view.
+        pilha.Children.Add(new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            MaxHeight = Math.Max(LISTA_ELOS_ROLAGEM_MIN_PX,
+                Math.Min(LISTA_ELOS_ROLAGEM_MAX_PX, _geoFolha.FolhaH - LISTA_ELOS_MOLDURA_PX)),
+            Focusable = false,
+            Content = linhas,
+        });
+        trocarBotao();
         pilha.Children.Add(todos);
+        pilha.Children.Add(marcados);
         borda.Child = pilha;
         // À direita do filho; se não couber na folha, do lado esquerdo dele.
         Point tl = _PxDe(c.X1, c.Y1);
@@ -611,15 +631,96 @@
         if (x0 + 230 > _geoFolha.OX + _geoFolha.FolhaW)
             x0 = Math.Max(_geoFolha.OX, _PxDe(c.X0, 0).X - 238);
         Canvas.SetLeft(borda, x0);
-        // The top follows the child's top, clamped between the sheet top and the sheet bottom
-        // minus TITULO_MIN_PX.
-        Canvas.SetTop(borda, Math.Max(_geoFolha.OY, Math.Min(tl.Y,
-            _geoFolha.OY + _geoFolha.FolhaH - TITULO_MIN_PX)));
         Panel.SetZIndex(borda, 45);
         _canvasFolha.Children.Add(borda);
+        // The top follows the child's top, but moves up as needed so the measured list ends inside
+        // the sheet. A list taller than the sheet starts at the sheet top. It is measured after
+        // entering the canvas, so inherited styles count in the height.
+        borda.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetTop(borda, Math.Max(_geoFolha.OY, Math.Min(tl.Y,
+            _geoFolha.OY + _geoFolha.FolhaH - borda.DesiredSize.Height)));
         // The element is kept so _FecharListaDeElosSeFora can tell whether a click landed inside
         // the list.
         _eloListaEl = borda;
+    }
+
+    /// <summary>
+    /// One row of the list: mark, target name and "x". Hovering it highlights the link on the
+    /// sheet; mudou runs after each change of the mark.
+    /// </summary>
+    private Grid _LinhaDaListaDeElos(PranchaTela p, EloDeFolha el, string nome, Action mudou)
+    {
+        // The transparent background makes the whole row react to the mouse, gaps included.
+        var linha = new Grid
+        {
+            Margin = new Thickness(0, 0, 0, 2),
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Hand,
+            Tag = "elo-lista-linha",
+        };
+        linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Not focusable, so marking a link does not take the keyboard away from the sheet.
+        var marca = new CheckBox
+        {
+            IsChecked = _eloListaMarcados.Contains(el),
+            Focusable = false,
+            Margin = new Thickness(0, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Marcar para soltar junto",
+            Tag = "elo-lista-marca",
+        };
+        marca.Checked += (_, _) =>
+        {
+            if (!_eloListaMarcados.Contains(el)) _eloListaMarcados.Add(el);
+            mudou();
+        };
+        marca.Unchecked += (_, _) =>
+        {
+            _eloListaMarcados.Remove(el);
+            mudou();
+        };
+        linha.Children.Add(marca);
+        var texto = new TextBlock
+        {
+            Text = nome,
+            ToolTip = nome,
+            FontSize = 11,
+            FontFamily = M_FONTE,
+            Foreground = ArtemisTheme.TextoCorpoBrush,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(texto, 1);
+        linha.Children.Add(texto);
+        Border x = _XDeSoltar(16, 8, "elo-lista-x",
+            () => _SoltarElos(p, new List<EloDeFolha> { el }));
+        Grid.SetColumn(x, 2);
+        linha.Children.Add(x);
+        linha.MouseEnter += (_, _) => _RealcarElo(p, el, true);
+        linha.MouseLeave += (_, _) => _RealcarElo(p, el, false);
+        // The mark and the "x" handle their own clicks, so this one covers the rest of the row.
+        linha.MouseLeftButtonDown += (_, ev) =>
+        {
+            ev.Handled = true;
+            marca.IsChecked = marca.IsChecked != true;
+        };
+        return linha;
+    }
+
+    // Botão do pé da lista: passar o mouse realça o que o clique vai soltar.
+    private Button _BotaoDaListaDeElos(PranchaTela p, string texto, string tag, Func<List<EloDeFolha>> quais)
+    {
+        Button b = _BotaoPill(texto, false, null, 11);
+        b.Padding = new Thickness(ESCALA_MAX, 2, ESCALA_MAX, 2);
+        b.Margin = new Thickness(0, 4, 0, 0);
+        b.Tag = tag;
+        b.HorizontalAlignment = HorizontalAlignment.Left;
+        b.MouseEnter += (_, _) => _RealcarVariosElos(p, quais());
+        b.MouseLeave += (_, _) => _ApagarRealcesDeElo();
+        b.Click += (_, _) => _SoltarElos(p, quais());
+        return b;
     }
 
     // Clique fora da lista a fecha.
@@ -632,7 +733,14 @@
         for (DependencyObject o = origem as DependencyObject; o != null;
             o = o is System.Windows.Media.Visual ? System.Windows.Media.VisualTreeHelper.GetParent(o) : null)
             if (ReferenceEquals(o, _eloListaEl)) return;
+        _FecharListaDeElos();
+    }
+
+    // Fecha a lista e esquece o que estava marcado nela.
+    private void _FecharListaDeElos()
+    {
         _eloListaFilho = null;
+        _eloListaMarcados.Clear();
         if (_eloListaEl != null) _canvasFolha.Children.Remove(_eloListaEl);
         _eloListaEl = null;
     }
